Several kinds in our shared enumerations arrive as plain numbers, and C# lets any number be cast to an enum. Nothing beside these enums says what a number without a member means, so a bad value travels on silently. Each of these kinds needs a defined answer. An unknown viewer counts as no viewer. Unknown outside-mail bits are ignored, and a negative number selects nobody. An unknown database type, view mode or document kind is refused with a clear error. It must also be possible to ask whether a number is an operation-log kind, which the single-document kind is not. Existing members, numbers and casts stay as they are.

These enums are declarations and nothing more. Each one gives names to a few numbers, and whoever holds an int turns it into the enum with a cast. C# does not check such a cast: (DatabaseType)2 compiles, runs and yields a value that is neither SQL nor ORACLE. The trouble appears later, in whichever comparison or switch meets the value first, far from the place where the number came in. So the need is for a checked way from number to member, kept next to the members it depends on.

DatabaseType shows best why a silent stray value is bad. The program tests it in two ways: one part of the expediting report asks whether the type is not ORACLE, another asks whether it equals SQL. With 0 and 1 the two questions agree. With 2 the first says to go the SQL way and the second says not to, so one form could follow both branches in a single run. No fallback is honest here, because picking SQL would only hide a wrong setting. I therefore want ToDatabaseType to throw ArgumentOutOfRangeException for anything that is not a member.

ViewerSettings is different because it already has NONE, a member that means no viewer. A viewer number comes out of stored settings, and the highest one known is WEBBROWSER at 12. If a setting holds 13, today's cast gives an unnamed viewer that no case for a real viewer can match. ToViewerSettings gives NONE instead, so a caller has one thing to test for. The stored -1 is itself a member, passes the check and also comes back as NONE. Throwing would be too harsh, since one stale setting should not stop a user from working with other files.

ViewMode and DocumentType go with the database type, not with the viewer. Neither has a member that means nothing: Read and Document both sit at 0 and both are real answers. If I mapped an unknown mode to Read or an unknown kind to Document, the caller would act on something nobody asked for. For DocumentType it would be worse than for the mode, because the same id could then be looked up as the wrong kind of object. Both conversions refuse such a number, and the exception carries the number, which is what someone needs to find the source.

ExternalMailList needs its own rule because it is a set of bits. Enum.IsDefined is the wrong tool: it looks for a member with exactly that value, so 3, which is To and CC together, would count as undefined. Yet 3 is a perfectly good value, and the mail details form passes exactly that. The right check is a mask over the known bits. ToExternalMailList(3) gives To and CC as the cast does, 5 gives To alone, and 4 gives None.

The negative case in that list is the least obvious one. The program uses -1 as its failure result, and in two's complement -1 has every bit set. Cast today, (ExternalMailList)(-1) contains both To and CC, so a failed lookup of this option would read as a request for all outside addresses. A mask alone does not help, since -1 & 3 is still 3. That is why the sign is tested before the mask, and every negative number gives None. A failure then means that no outside list is chosen.

For Objects I want a question and not a conversion. The numbers follow the object type of the operation log, but Document at 11 is there only for the genealogy search and is not a log kind. Enum.IsDefined alone would accept 11, so IsOperationLogKind excludes it by name. It answers false for 11 and for numbers with no member, such as 2 and 6, and true for 9 and 10. A bool suits a report that reads rows, because one odd row can be skipped where an exception would end the whole report. Objects sits directly in the namespace with no class around it, so this check needs a small static class of its own, OperationLogObjects.

I considered one generic helper that takes any enum and a fallback value. It would be shorter, but every caller would then choose its own fallback, and the differences above are the very thing worth writing down once. It would also get the flags enum wrong. Extension methods on int are another possibility, but they would turn up on every int in each file that imports this namespace. Plain static methods inside ControlData, ControlSettings, Document and Mail keep each rule beside its enum and read well where they are called.

Compatibility is simple, since no member changes its name or number. Casts such as (Shared.Enumerators.ControlSettings.ViewMode)0 still compile and give what they give now. For every number that has a member, the conversions return the same value as the cast. The same goes for To and CC combined.

This does not repair any caller by itself. Code that casts a number it read from a setting or a row keeps its present behaviour until it moves to the conversion. Where those reads are, and whether each one can cope with the exception, still has to be checked place by place. Casts of constants written in the code gain little and can probably stay. I write System.Enum and the exception types in full, as the Flags attribute on the mail list already is, so no using directive is needed.

Tests should pin down the edges more than the ordinary members. For the database type and the view mode, 0 and 1 convert while -1 and 2 throw; for the document kind, 2 still converts and 3 throws. For the viewer, 12 gives WEBBROWSER, while 13 and -1 both give NONE. For the mail list, 0 to 3 come back unchanged, 4 gives None, 5 gives To, and -1 gives None.

The operation-log check deserves a test that 10 is accepted and 11 is not, since a later tidy-up could easily reduce it to a bare IsDefined. Two more cases for 2 and 6 document the gaps in the numbering. If someone gives one of those numbers a member later, the case fails and makes them decide whether the new kind belongs to the log.

@@ -7,6 +7,19 @@
         {
             SQL = 0,
             ORACLE = 1,
+        }
+
+        /// <summary>
+        /// The database type for a number. There is no type to fall back on: the code asks "is it SQL" in one
+        /// place and "is it not ORACLE" in another, so an unknown number would be taken both ways.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number names no database type.</exception>
+        public static DatabaseType ToDatabaseType(int iNumber)
+        {
+            if (!System.Enum.IsDefined(typeof(DatabaseType), iNumber))
+                throw new System.ArgumentOutOfRangeException(nameof(iNumber), iNumber, "The number names no database type.");
+
+            return (DatabaseType)iNumber;
         }
     }
 
@@ -31,11 +44,36 @@
             WEBBROWSER = 12,
         }
 
+        /// <summary>
+        /// The viewer for a number from the viewer settings. A number that names no viewer gives NONE (-1),
+        /// so that a stale setting reads as "no viewer" and not as a viewer nobody knows.
+        /// </summary>
+        public static ViewerSettings ToViewerSettings(int iNumber)
+        {
+            if (!System.Enum.IsDefined(typeof(ViewerSettings), iNumber))
+                return ViewerSettings.NONE;
+
+            return (ViewerSettings)iNumber;
+        }
+
         /// <summary>What the user means to do with the file that is opened (the code passes 0 for read).</summary>
         public enum ViewMode
         {
             Read = 0,
             ViewOnly = 1,
+        }
+
+        /// <summary>
+        /// The view mode for a number. Read is a real choice and not a "nothing chosen", so an unknown number
+        /// is refused and not taken for it.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number names no view mode.</exception>
+        public static ViewMode ToViewMode(int iNumber)
+        {
+            if (!System.Enum.IsDefined(typeof(ViewMode), iNumber))
+                throw new System.ArgumentOutOfRangeException(nameof(iNumber), iNumber, "The number names no view mode.");
+
+            return (ViewMode)iNumber;
         }
     }
 
@@ -53,6 +91,19 @@
             Associated_Document = 1,
             File = 2,
         }
+
+        /// <summary>
+        /// The document type for a number. An unknown number is refused: taken for a Document, the id that
+        /// goes with it would be looked up as the wrong kind of object.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number names no document type.</exception>
+        public static DocumentType ToDocumentType(int iNumber)
+        {
+            if (!System.Enum.IsDefined(typeof(DocumentType), iNumber))
+                throw new System.ArgumentOutOfRangeException(nameof(iNumber), iNumber, "The number names no document type.");
+
+            return (DocumentType)iNumber;
+        }
     }
 
     public class ErrorNumbers
@@ -74,6 +125,19 @@
             None = 0,
             To = 1,
             CC = 2,
+        }
+
+        /// <summary>
+        /// The outside address lists for a number. Bits other than To and CC are ignored; a negative number
+        /// gives None.
+        /// </summary>
+        public static ExternalMailList ToExternalMailList(int iNumber)
+        {
+            // -1 is the program's "failed" result and has every bit set: it must not select both lists.
+            if (iNumber < 0)
+                return ExternalMailList.None;
+
+            return (ExternalMailList)iNumber & (ExternalMailList.To | ExternalMailList.CC);
         }
     }
 
@@ -110,6 +174,20 @@
         Document = 11,
     }
 
+    /// <summary>Tells which numbers are object kinds of the operation log.</summary>
+    public static class OperationLogObjects
+    {
+        /// <summary>
+        /// True if the number is an object kind of the operation log. False for a number without a member
+        /// (2 and 6 are gaps) and for Objects.Document, which only the genealogy search uses.
+        /// </summary>
+        public static bool IsOperationLogKind(int iObjectType)
+        {
+            return System.Enum.IsDefined(typeof(Objects), iObjectType)
+                && iObjectType != (int)Objects.Document;
+        }
+    }
+
     /// <summary>The kinds of PDF conversion instance a job can ask for.</summary>
     public enum PDFGenerationInstances
     {
